The guild search dialog can only be operated with the pointer. After typing a guild name, pressing Enter does nothing and the player has to click OK. On a desktop the player also has to click into the text field before typing at all. Let Enter run the same search as OK, and have the field ready for typing when the dialog opens on devices without an on-screen keyboard.

The dialog wires its behaviour in Awake, and only button clicks are connected: close and cancel go to CloseButtonClick, OK goes to OKButtonClick. The input field has no listener there, so finishing the text with Enter ends the editing and nothing else. Nothing in that setup gives the field focus either, so a player at a physical keyboard reaches for the mouse twice in a dialog whose whole purpose is one line of text.

The InputField already reports the end of editing through onEndEdit, so I hook that in Awake. The catch is that the event also fires when the field merely loses focus, for instance because the player clicks a button. Searching on every end of edit would send a request when the player clicks Cancel, and two when they click OK. The handler therefore only continues if Return or the keypad Enter went down in that frame. Polling for the key in Update would be the other route, but it would also react while OK itself is selected and Enter already presses it, which could again send the search twice.

For the search itself I call OKButtonClick rather than repeating the request. Enter then sends exactly what OK sends, including text that is empty or has spaces around it, since that method deliberately does no trimming or empty check, and the reply is handled in one place. Take "Rivals" typed into the field. Today Enter sends nothing; with the handler it sends one search for "Rivals". Typing "Rivals" and clicking OK gives one search both before and after, because the end-of-edit event arrives without an Enter press. Typing it and clicking Cancel still just destroys the dialog.

Focus goes in Start, once the dialog has been created and parented. I limit it to platforms where TouchScreenKeyboard.isSupported is false, because focusing the field on a phone would raise the on-screen keyboard over the dialog before the player asks for it. Phones therefore open the dialog as they do now. I leave Escape alone: on Android the back button arrives as that key, and the game probably has its own handling for it, so closing the dialog from here could clash.

Callers need no change: the guild root view still opens the dialog through Craete with its result handler, and the existing test flow of typing a name and clicking okButton keeps its path. New tests should pin down that Enter and keypad Enter each send one search with the typed text, that clicking OK after typing sends one and not two, and that losing focus or cancelling sends none. One thing still has to be checked by hand: an input method that uses Enter to confirm a composed character should not start the search too early.

@@ -40,6 +40,19 @@
             closeButton.onClick.AddListener(CloseButtonClick);
             okButton.onClick.AddListener(OKButtonClick);
             cancelButton.onClick.AddListener(CloseButtonClick);
+            inputField.onEndEdit.AddListener(InputEndEdit);
+        }
+
+        /// <summary>
+        /// Focuses the input so the player can type at once. Devices with an on-screen keyboard are
+        /// left out, because focusing there would raise that keyboard over the dialog unasked.
+        /// </summary>
+        private void Start()
+        {
+            if (!TouchScreenKeyboard.isSupported)
+            {
+                inputField.ActivateInputField();
+            }
         }
 
         /// <summary>
@@ -63,6 +76,19 @@
         private void CloseButtonClick()
         {
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Lets Enter act like the OK button. onEndEdit also fires when the input only loses focus,
+        /// for example when a button is clicked, so the key is checked to avoid an unwanted or
+        /// doubled search.
+        /// </summary>
+        private void InputEndEdit(string text)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OKButtonClick();
+            }
         }
 
         private void OKButtonClick()
